Converting a credit note sheet fails outright when it has fewer than thirty ledger name/amount column pairs, because all thirty are always read. Such a sheet should convert with the pairs it actually has. The voucher's own columns, such as TOTAL or NARRATION, must also never be taken as a ledger name or amount when they fall within that column range, whatever the sheet's width. Genuine ledger pairs must come out as before.

For each source row the loop starts at column index 10 and always runs thirty times, fetching `Columns[voucherColIndex]` and the column after it. That covers indexes 10 to 69, so a table with fewer than 70 columns makes the `Columns` indexer throw an IndexOutOfRangeException. It does so even if every ledger cell further right would have been empty, because the columns are fetched before any cell is looked at. A user with four ledgers therefore has to carry dozens of blank columns just to get an export.

Bounding the loop by the column count is necessary but not enough. The voucher reads more fields by name than fit in the ten columns before index 10, so some of them must sit at index 10 or later. On a full sheet they probably come after the ledger block, but on a narrow one they move into the range the loop scans. If I only stopped the exception, a TOTAL cell could pass as a ledger name and the NARRATION beside it as its amount, which is worse than a failure because the output looks complete.

Take 26 columns: four ledger pairs at 10 to 17, TOTAL holding 1180 at 18, NARRATION holding "Goods returned" at 19, and other voucher fields up to 25. Today the fifth pass picks up 1180 and "Goods returned" as a name and amount, and the ninth pass asks for column 26 and throws. With the new condition the ninth pass never starts, since 27 is not below 26, and the fifth to eighth passes are skipped because `IsVoucherField` recognises their columns. Only the four real pairs go on to the existing handling. With 27 columns the last one has no partner, and the `voucherColIndex + 1` test leaves it out too.

I considered ending the scan at the first voucher field instead of skipping the pair. That assumes the ledger block is contiguous, and a sheet with a voucher column in the middle and ledgers after it would silently lose those ledgers. Skipping keeps the fixed pairing from index 10 and leaves every other pair as it is. The skip has to advance `voucherColIndex` itself, because `continue` bypasses the rest of the body. I compare names without regard to case because the spellings are already mixed, as DataTable column lookup tolerates. A header outside the known names is still treated as a ledger column, as it is now.

The ceiling of thirty stays, so ledger columns past index 69 remain unread, and the constructor comment needs to say "at most" rather than an exact count. The program creates this class with a parameterless constructor, which is unaffected. Tests should pin down a narrow sheet with trailing voucher fields, one with an unpaired last column, and a 70-column sheet of real ledger pairs whose output must not change.

@@ -18,10 +18,24 @@
     /// AccountWithCount; the party is credited and the other ledgers debited.
     /// </summary>
     public class Credit_note_as_invoice_manager : AccountWithCount, IAccount {
+        // Columns the voucher reads by name. They can sit at or after column index 10, where the
+        // ledger pairs are scanned, but they never hold a ledger name or a ledger amount.
+        private static readonly string[] VoucherFieldColumns = {
+            "SL NO", "PARTY NAME", "VOUCHER SELECT", "AUTO DATE", "ADDRESS 1", "ADDRESS 2",
+            "COST CENTRE CLASS", "VOUCHER NO#", "REF NO", "NARRATION", "GSTIN", "GST REGN TYPE",
+            "COUNTRY", "PLACE OF SUPPLY", "STATE", "BUYER NAME", "SUPPLIER NAME", "TOTAL"
+        };
+
+        // Column names are matched without regard to case, as the DataTable lookups are.
+        private static bool IsVoucherField(DataColumn column) {
+            return Array.Exists(VoucherFieldColumns,
+                name => string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Runs the DatabaseHelper table check and insert/update before any conversion, and sets
-        /// ColumnCount to 30, the same number of ledger name/amount column pairs that the loop in
-        /// GenerateSingleDataTallyMessage walks.
+        /// ColumnCount to 30. The loop in GenerateSingleDataTallyMessage walks at most that many
+        /// ledger name/amount column pairs.
         /// </summary>
         public Credit_note_as_invoice_manager() {
             DatabaseHelper.CheckForTables();
@@ -293,10 +307,16 @@
                 // name/amount pairs.
                 int voucherColIndex = 10;
 
-                // Thirty pairs are read: colIndex 0 reads columns 10 and 11, colIndex 1 reads 12
-                // and 13, and colIndex 29 reads 68 and 69. The table therefore needs at least 70
-                // columns, otherwise the Columns indexer throws.
-                for (int colIndex = 0; colIndex < 30; colIndex++) {
+                // Up to thirty pairs are read: colIndex 0 reads columns 10 and 11, colIndex 1 reads
+                // 12 and 13, and colIndex 29 reads 68 and 69. A table with fewer columns ends the
+                // loop after its last complete pair.
+                for (int colIndex = 0; colIndex < 30 && voucherColIndex + 1 < table.Columns.Count; colIndex++) {
+                    // A pair that takes in one of the voucher's own columns is not a ledger pair.
+                    if (IsVoucherField(table.Columns[voucherColIndex]) || IsVoucherField(table.Columns[voucherColIndex + 1])) {
+                        voucherColIndex += 2;
+                        continue;
+                    }
+
                     var voucherLedgerColumn = voucherRow.Table.Columns[voucherColIndex];
                     var voucherLedgerAmountColumn = voucherRow.Table.Columns[voucherColIndex+1];
 
